The custom attribute number setting is described as being between 1 and 30, but nothing enforces that range when the browse settings are loaded. A typed value or a replaced placeholder such as 0 or 45 is accepted as it is. Loading should fail with a clear error that states the allowed range and the offending number. Numbers inside the range, and the default of 1, must keep working.

Load replaces placeholders in the CUSTOM_ATTRIBUTE_NUMBER setting, converts the result with StringConverter.ForceConvertToInteger, and stores whatever integer comes back in CustomAttributeNumber. The description passed to AddTextSetting promises a number between 1 and 30, but the only check is ConnectorTextBoxValidations.Integer on the text box, and 0 or 45 are perfectly good integers. A placeholder makes the gap wider, because its final value is only known when Load runs, after any check on the typed text.

The check therefore belongs in Load, directly on the converted number. A stricter text box validation would not cover a value that comes from a placeholder. Clamping is the other obvious option, but it would turn 45 into 30, and falling back to 1 would be no better: in both cases the user would probably browse a different attribute from the one configured and could pick a value that looks right and is not. A wrong number is a configuration mistake, so I prefer to stop with an InvalidOperationException that says what is wrong. That type needs the System namespace, so the file gets that using directive.

With the setting text "45", the present lines set CustomAttributeNumber to 45 and carry on. With the new lines, Load throws "The custom attribute number must be between 1 and 30, but it is 45." The text "0" is stored as 0 today and is rejected in the same way afterwards. The text "12" gives 12 both before and after, and the two ends of the range, 1 and 30, are both accepted because the comparisons are strict.

Text that cannot be converted is a separate matter. The second argument of ForceConvertToInteger is 1, which is probably the value returned for empty or non-numeric text. I leave that call as it is, so such a value still goes through the same conversion, and a result of 1 passes the range check. Turning that into an error as well would change the behaviour of setups that may rely on the default. The exception does leave Load, and this class is registered as an IKfiBrowse implementation, so it still has to be checked how the host presents an exception from a browse action.

The limits become two constants that both the check and the setting description use, so the promised range and the enforced range cannot drift apart; the description text itself reads exactly as before. The comment in SettingDefinitions that calls the Integer validation the only check becomes false, so it has to say where the range is enforced. A test should pin down that 1 and 30 load, that 0, 31 and a negative number throw, and that a placeholder resolving to an out-of-range number throws just like a typed one.

@@ -4,6 +4,7 @@
  * and opens the customs search window with both values and a one-item selection limit. The chosen
  * Custom is returned formatted, or null if none was chosen.
  */
+using System;
 using PriraTor.Connectors.iManageWork.Library.Models;
 using PriraTor.Connectors.iManageWork.UI;
 using PriraTor.Connectors.Sdk.Client;
@@ -71,15 +72,33 @@
                 var customAttributeNumberString = context.ReplacePlaceholders(action_settings[CUSTOM_ATTRIBUTE_NUMBER].Value);
                 // 1 is passed as the conversion's second argument, the same as the definition's
                 // default.
-                CustomAttributeNumber = StringConverter.ForceConvertToInteger(customAttributeNumberString, 1);
+                CustomAttributeNumber = CheckCustomAttributeNumber(StringConverter.ForceConvertToInteger(customAttributeNumberString, 1));
                 ParentCustomAttributeAlias = context.ReplacePlaceholders(action_settings[PARENT_CUSTOM_ATTRIBUTE_ALIAS].Value);
+            }
+
+            // Both limits are inclusive.
+            private const int MIN_CUSTOM_ATTRIBUTE_NUMBER = 1;
+            private const int MAX_CUSTOM_ATTRIBUTE_NUMBER = 30;
+
+            /// <summary>
+            /// Returns the number unchanged if it is in the allowed range, and throws otherwise. It
+            /// is not moved into the range, because that would browse a different attribute.
+            /// </summary>
+            private static int CheckCustomAttributeNumber(int number)
+            {
+                if (number < MIN_CUSTOM_ATTRIBUTE_NUMBER || number > MAX_CUSTOM_ATTRIBUTE_NUMBER)
+                {
+                    throw new InvalidOperationException($"The custom attribute number must be between {MIN_CUSTOM_ATTRIBUTE_NUMBER} and {MAX_CUSTOM_ATTRIBUTE_NUMBER}, but it is {number}.");
+                }
+
+                return number;
             }
 
             public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
             {
-                // The description gives a range of 1 to 30, but the only check is the Integer
-                // validation on the text box.
-                kfi_field_settings.AddTextSetting(CUSTOM_ATTRIBUTE_NUMBER, "Custom attribute number", "Specify the custom attribute, between 1 and 30, to lookup", ConnectorTextBoxValidations.Integer, "1");
+                // The text box only checks for an integer. The range is checked in Load, once
+                // placeholders have been replaced.
+                kfi_field_settings.AddTextSetting(CUSTOM_ATTRIBUTE_NUMBER, "Custom attribute number", $"Specify the custom attribute, between {MIN_CUSTOM_ATTRIBUTE_NUMBER} and {MAX_CUSTOM_ATTRIBUTE_NUMBER}, to lookup", ConnectorTextBoxValidations.Integer, "1");
                 kfi_field_settings.AddTextSetting(PARENT_CUSTOM_ATTRIBUTE_ALIAS, "Restrict view using parent attribute name", "", ConnectorTextBoxValidations.None, "");
 
                 // The shared definitions come after the custom ones, so they appear after them in
